Clicking a car in the list selects the right row and sheet only if each car's idcar equals its position in the list. If ids start above zero or have gaps, a click highlights and shows a neighbouring car, or fails on the last one. A reload after the list shrinks can also fail on a stale selection. Clicks should always select the clicked car, and reloads should always reselect a row that exists.

Today `onCarThumbClick` receives the row's `CarsTags` and passes `carInfo.idcar` straight to `selectCar`. That method uses its argument both as a grid child index and as an index into `_cars`. The field comment admits the assumption: the selected index "serves both as the grid child index and as idcar". Nothing in the list enforces it. `getAllSpecCar` returns the cars in idcar order, but ordering is not the same as ids being 0, 1, 2 with no gaps.

Take a catalogue whose ids are 1, 2 and 3. A click on the first row calls `selectCar(1)`. That highlights the second row and fills the sheet with `_cars[1]`, which is the car with idcar 2. A click on the third row calls `selectCar(3)`. `carsGrid.GetChild(3)` has no row to return, and `_cars[3]` is out of range, so the click fails before the sheet is updated. With the fix, the first click finds idcar 1 at position 0 and selects row 0 and `_cars[0]`. The third click finds idcar 3 at position 2.

The fix keeps `_selectedCarIndex` as a pure position and maps the clicked car to its position by searching `_cars` for the matching idcar. I could instead put the row position into the click delegate alongside the car. But the delegate parameter is already matched to `onCarThumbClick(CarsTags)` by name, and changing that signature only moves the problem. I compare ids rather than using `IndexOf` on the reference, so the lookup does not depend on object identity. If the car is not found, the click is ignored rather than selecting an arbitrary row. The field comment is corrected so it no longer claims the index is the idcar. The thumbnail lookup `carThumbnails[carInfo.idcar]` stays keyed by id, because that list is probably laid out per car id rather than per row.

The second weakness is in the reload path. `_selectedCarIndex` survives reloads and is reused blindly. If the rebuilt list is shorter than the old position, `selectCar` fails on its first grid lookup, when it tries to unselect a row that no longer exists. I clamp the index to the last row after the grid is rebuilt. When the list comes back empty, there is nothing to select, so the coroutine ends after laying out the grid and resetting the scroll instead of indexing into nothing. In the common case, the same catalogue reloads after an upgrade or purchase. The position is then unchanged, and the same car is reselected as before.

A test should build a list whose ids start at 1 and check three things. Clicking each row must select that row and pass the matching `CarsTags` to the sheet. A reload with fewer cars than the stored position must select the last row. A reload with an empty list must complete without touching the sheet. Callers keep calling `reloadCars` exactly as they do now.

@@ -26,8 +26,8 @@
 
 	List<CarsTags> _cars;
 	/// <summary>
-	/// Survives reloads. It serves both as the grid child index and as idcar, because rows are
-	/// added in idcar order from getAllSpecCar.
+	/// Survives reloads. It is the position of the selected row in the grid and in _cars, which
+	/// need not equal the car's idcar: ids may start above zero or leave gaps.
 	/// </summary>
 	int _selectedCarIndex = 0;
 	#endregion
@@ -95,6 +95,13 @@
 		carsGrid.Reposition();
 		scrollView.ResetPosition();
 
+		if(_cars.Count == 0)
+			yield break;
+
+		// The rebuilt list may be shorter than the one the selection was made in.
+		if(_selectedCarIndex >= _cars.Count)
+			_selectedCarIndex = _cars.Count - 1;
+
 		selectCar(_selectedCarIndex);
 	}
 
@@ -117,9 +124,23 @@
 		Debug.Log("onCarThumbClick");
 		GUISoundController.Instance.playButtonClickSound();
 
-		// The car's idcar is used as the grid index, which matches because rows are added in
-		// catalogue order.
-		selectCar(carInfo.idcar);
+		// The row position is looked up in _cars, because the car's idcar does not have to match
+		// its position in the grid.
+		int carIndex = indexOfCar(carInfo.idcar);
+		if(carIndex < 0)
+			return;
+
+		selectCar(carIndex);
+	}
+
+	int indexOfCar(int idcar)
+	{
+		for(int i = 0; i < _cars.Count; i++)
+		{
+			if(_cars[i].idcar == idcar)
+				return i;
+		}
+		return -1;
 	}
 	#endregion
 }
